Every log method in the base repository repeats the same construction, a GLog built from a level, a message and the injected message details, and most then pass it to Insert. Building and storing a record should happen in one place, so the message-details wiring cannot drift between event types.

Today each event method in the base repository builds its record the same way: `new GLog(level, message, _messageDetails)`. The error, form-opened, form-closed and info methods then call `Insert` on it. The users, screen and dongles getters return it instead. The only parts that differ are the level and the message text. The `_messageDetails` argument is copied seven times. If the way a record picks up its details ever changes, every one of those lines has to change with it.

I want two small private helpers next to the record getters. One builds an `IGLog` from a level and a message using the stored details. The other builds a record and passes it to `Insert`. The getters `GetUsersLog`, `GetScreenLog` and `GetDonglesNumberLog` return the built record. The insert methods call the insert helper. I keep each method's local `message` variable and its exact text, so the message formats stay as they are. I also keep the comment that info messages go in at Warn level, because that level choice is the one easy-to-miss difference. I don't route `LoginLog` through the insert helper. It has to keep collecting the three records and handing them to `InsertBulk` in a single call, so the subclasses can still write them together.

Behaviour must not change. `InserMelrinixError` still awaits the formatting of `ExceptionTree` on the thread pool and only then stores the record, so it stays async void. For example, `InsertFormOpenned("Main")` still stores an Info record with the text "Form Openned : Main". `InsertInfoMessages("a", "b")` still stores a Warn record with "Info Message : a : b". `GetDonglesNumberLog(3)` still returns an Info record reading "Dongles Number : 3". Subclasses that override `Insert` and run it through `DoAction` see the same calls as before, one per event.

The helpers are private, so no public member of `IGLogRepository` changes, and the subclasses keep compiling unchanged. A test should check that each public method yields the same level and message text it does now, including Warn for info messages. It should also check that `LoginLog` still makes exactly one `InsertBulk` call with three records.

@@ -80,42 +80,38 @@
         public async void InserMelrinixError(Exception ex)
         {
             var message = await Task.Run(() => ExceptionTree(ex));
-            var gLog = new GLog(Enums.LogLevel.Error, message, _messageDetails);
-            Insert(gLog);
+            InsertLog(Enums.LogLevel.Error, message);
         }
 
         public void InsertFormOpenned(string formName)
         {
             var message = "Form Openned : " + formName;
-            var gLog = new GLog(Enums.LogLevel.Info, message, _messageDetails);
-            Insert(gLog);
+            InsertLog(Enums.LogLevel.Info, message);
         }
 
         public void InsertFormClosed(string formName)
         {
             var message = "Form Closed : " + formName;
-            var gLog = new GLog(Enums.LogLevel.Info, message, _messageDetails);
-            Insert(gLog);
+            InsertLog(Enums.LogLevel.Info, message);
         }
 
         public IGLog GetUsersLog(int usersCount)
         {
             var message = $"Users Count : {usersCount}";
-            return new GLog(Enums.LogLevel.Info, message, _messageDetails);
+            return CreateLog(Enums.LogLevel.Info, message);
         }
 
         public void InsertInfoMessages(string name, string message)
         {
             var logMessage = $"Info Message : {name} : {message}";
             // Info messages are stored at Warn level.
-            var gLog = new GLog(Enums.LogLevel.Warn, logMessage, _messageDetails);
-            Insert(gLog);
+            InsertLog(Enums.LogLevel.Warn, logMessage);
         }
 
         public IGLog GetScreenLog(double width,double height)
         {
             var message = $"Screen WorkingArea : Width :{width} --- Height : {height}";
-            return new GLog(Enums.LogLevel.Info, message, _messageDetails);
+            return CreateLog(Enums.LogLevel.Info, message);
         }
 
         /// <summary>
@@ -135,7 +131,17 @@
         public IGLog GetDonglesNumberLog(int donglesNumber)
         {
             var message = $"Dongles Number : {donglesNumber}";
-            return new GLog(Enums.LogLevel.Info, message, _messageDetails);
+            return CreateLog(Enums.LogLevel.Info, message);
+        }
+
+        private IGLog CreateLog(Enums.LogLevel level, string message)
+        {
+            return new GLog(level, message, _messageDetails);
+        }
+
+        private void InsertLog(Enums.LogLevel level, string message)
+        {
+            Insert(CreateLog(level, message));
         }
 
         /// <summary>
